The payout counter does not always finish as it should. After a slow frame the stack can end up taller than the height computed for the bet rate, even past the 30-step maximum. If the counter is hidden while still growing, it can fade without showing the amount won. The stack should stop exactly at its computed height, and a hidden counter should show its total while it fades.

Update adds Time.deltaTime * MoveSpeed to CurrentY and derives CurrentRateNum from the result, with nothing limiting either value to TotalRateNum. At 150 units per second and 6 pixels per step, any frame longer than 0.04 seconds advances the stack by more than one step. The last frame of growth can therefore carry the stack past its target, and because growth ends there, the wrong height stays on screen. That also breaks the 30-step limit.

HideObject has a related gap. It enables the TweenAlpha and registers DestroyMoney without looking at how far the stack has grown. The label with the total only replaces the animation when the stack is full, so a counter hidden early starts fading as a half-grown stack with no number. The player group calls HideObject on the entry at index 2 of MoneyAnimations, so this probably happens when several payouts arrive quickly. A 30-step stack needs 1.2 seconds to grow, which leaves real room for it.

Both problems come down to reaching the full height correctly, so I want one method, SetStackHeight, that takes a height, limits it to TotalRateNum * 6 and then does the existing work that follows from CurrentY. Update passes it the advanced height, and HideObject passes it the full height when CurrentRateNum is still below TotalRateNum. Limiting only CurrentRateNum would leave CurrentY too large, and CurrentY is the value everything else starts from. Postponing the fade until growth ends would also show the total, but it would delay the moment the player group is told to show its money, so I prefer completing the stack at once.

Take a stack of 9 steps, which should be 54 pixels tall, with CurrentY at 50 when a 0.2 second frame arrives. Today CurrentY becomes 80, CurrentRateNum becomes 13 and the sprite is 78 pixels tall. With the limit, CurrentY becomes 54, CurrentRateNum is 9 and the sprite is 54 pixels. For the early hide, take a 30-step stack at CurrentY 40.7. Today it starts fading at 6 steps and 36 pixels, without the total. With the new behaviour it jumps to 30 steps and 180 pixels, and the label is in place before the TweenAlpha is enabled.

The limit is a whole multiple of 6, so the cast and integer division give exactly TotalRateNum and the stack cannot stop one step short. Growth also finishes on the same frame as today, since that still requires CurrentY to reach TotalRateNum * 6. A counter that is already full skips the new step in HideObject and fades as before. The description at the top of the file should mention both behaviours. A test should pin the final height after an oversized frame, the label being active after an early HideObject, and an unchanged result when HideObject follows normal growth.

@@ -2,8 +2,9 @@
  * Payout counter that rises above a player's seat. InitData turns the bet rate into a stack height
  * of up to 30 steps, picks a red or green box and starts. Update grows the stack sprite 6 pixels
  * per step at 150 units per second. When the stack is full, Update replaces the animation with a
- * label showing the total. HideObject fades the counter and then tells the owning player group to
- * show its money.
+ * label showing the total. The stack never grows past its computed height, however long a frame
+ * takes. HideObject completes a stack that is still growing, fades the counter and then tells the
+ * owning player group to show its money.
  */
 using UnityEngine;
 
@@ -75,6 +76,12 @@
 
         public void HideObject()
         {
+            // A counter hidden while it is still growing jumps to its full height, so the total is
+            // on screen during the fade.
+            if (CurrentRateNum < TotalRateNum)
+            {
+                SetStackHeight(TotalRateNum * 6);
+            }
             GetComponent<TweenAlpha>().enabled = true;
             GetComponent<TweenAlpha>().SetOnFinished(DestroyMoney);
         }
@@ -89,7 +96,19 @@
             {
                 return;
             }
-            CurrentY += Time.deltaTime * MoveSpeed;
+            SetStackHeight(CurrentY + Time.deltaTime * MoveSpeed);
+        }
+
+        /// <summary>
+        /// Draws the stack at the given height, limited to the full height of TotalRateNum steps.
+        /// At the full height the animation gives way to the label with the total.
+        /// </summary>
+        /// <param name="height"></param>
+        void SetStackHeight(float height)
+        {
+            // A long frame can ask for more than the full height. The limit is a whole number of
+            // steps, so the division below gives exactly TotalRateNum there.
+            CurrentY = Mathf.Min(height, TotalRateNum * 6);
             // The cast applies before the division. For example, CurrentY 40.7 gives 40/6 = 6
             // steps, which is a 36-pixel sprite.
             CurrentRateNum =(int) CurrentY / 6;
